The spline-line glass-blue sample lets users open the chart designer, but once they change the chart there is no way to get the original sample back short of recreating the control. The control should be able to restore its chart to the one shipped in its resources, and tell the caller whether the restore worked, so example hosts can offer a "reset" action.

Today the control loads its chart exactly once. InitializeComponent builds a ComponentResourceManager for the GlassBlue type and assigns resources.GetString("chartViewer1.ChartStream") to chartViewer1.ChartStream. After that, the only public action is RunDesigner, which hands the loaded chart to chartViewer1.RunDesigner(). Whatever the user changes in the designer probably stays on the viewer for the life of the control. A host that wants to show the pristine sample again has to dispose the control and build a new one. The header comment describes exactly this one-way flow: the constructor builds the viewer and RunDesigner delegates to it.

I want a public method that reloads the sample from the same resource entry the designer code uses. I will not capture chartViewer1.ChartStream in the constructor and replay it later. Whether that getter returns the original string or the current serialized state depends on the viewer, and that still has to be checked. The resource entry is the real source of truth, and reading it again with a fresh ComponentResourceManager(typeof(GlassBlue)) matches what InitializeComponent does. I also leave InitializeComponent alone, because it is designer-maintained and a reset has no business there. Calling InitializeComponent a second time would add a second viewer to Controls, so that route is out too.

The method returns bool. If GetString yields null or an empty string, for example because the resource was stripped or renamed, the method returns false and does not touch the viewer. That way a failed lookup never wipes a chart the user is looking at. On success it assigns the string to ChartStream and calls Invalidate on the viewer so the restored chart repaints right away. Reassigning ChartStream probably re-parses the chart in the viewer, the same way the first assignment does. The method works only after the constructor has run, the same precondition RunDesigner already documents. Nothing about RunDesigner, the constructor or the designer code changes, and the registration key line stays as it is. The header comment has to mention the new reset path, because otherwise it describes an incomplete surface.

For example, a user opens RunDesigner and switches the series to a different colour scheme. Today that change sticks until the control is recreated. With the new method, calling RestoreChart() reads the "chartViewer1.ChartStream" entry again, puts that string back on the viewer and returns true, and the sample looks as it did at construction. In a build where that resource key yields null, RestoreChart() returns false and the designer-modified chart stays on screen.

A test should construct the control, change the viewer through the designer or by assigning a different ChartStream, then call RestoreChart and check that it returns true and that ChartStream again equals the resource string. Calling it on a freshly built control should also return true and leave the chart as it was.

@@ -1,7 +1,8 @@
 /*
  * Presents a spline-line sample whose chart is described by the resource string
  * chartViewer1.ChartStream, loaded into a viewer docked to fill the control. The constructor
- * builds the viewer, and RunDesigner then delegates to it.
+ * builds the viewer, and RunDesigner then delegates to it. RestoreChart reloads the sample
+ * from the same resource string, discarding any changes made through the designer.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -77,5 +78,25 @@
         {
             this.chartViewer1.RunDesigner();
         }
+
+        /// <summary>
+        /// Restores the chart to the sample stored in the resources, discarding any changes
+        /// made through RunDesigner. Returns false and leaves the current chart untouched when
+        /// the resource string cannot be found. Works only after the constructor has created
+        /// chartViewer1.
+        /// </summary>
+        public bool RestoreChart()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(GlassBlue));
+            string chartStream = resources.GetString("chartViewer1.ChartStream");
+            if (string.IsNullOrEmpty(chartStream))
+            {
+                return false;
+            }
+
+            this.chartViewer1.ChartStream = chartStream;
+            this.chartViewer1.Invalidate();
+            return true;
+        }
     }
 }
